In the tile-editing mode of the level editor, pressing Space selects the first tile under the mouse. When several tiles overlap at the cursor, every press lands on that same tile, so the tiles underneath cannot be selected by pointing at them. Designers who stack or overlap tiles need a way to reach them. Add an inspector option that makes repeated Space presses over overlapping tiles step through them in turn and wrap back to the first. With the option off, selection should behave exactly as it does today.

Right now `EventReceiver_Onframe` handles a fresh Space press without left shift with one line. It sets `selected_Tile` to `SBMFR_Tile.all_instances_as_SBMFR.FirstOrDefault(x => x.is_hovering)`. The result is either the first hovering tile in the collection's order or null. Nothing else goes into the choice. The current selection is ignored, and so is whether other tiles are hovered as well. If tiles A and B both report `is_hovering` and A comes first, every press gives A. B can only be selected after moving the mouse to a spot where A is not hovered. When B sits fully behind A, no such spot exists.

The cause is simply that the selection keeps no memory between presses. The choice depends only on the hover state. The current `selected_Tile` is a good enough memory for cycling. If the tile already selected is among the hovered ones, the next press should move past it.

I want this as an option and not a change in the default. The mode's existing behaviour is simple and predictable, and other code listens to the selection. `SBMFR_Tile_MaterialManager` subscribes to `OnVariableUpdate_selected_Tile` and compares `instance.selected_Tile` against its own tile, probably to highlight it. So I add an exported bool beside `debugging`, default false, with a short summary comment. With it off, the choice is the same `FirstOrDefault` expression as before, so every existing scene keeps its behaviour until someone ticks the box.

The picking logic moves into a small private method, so the frame handler stays short and its early returns stay the same. The handler keeps its shift branch untouched, and that branch still returns before any selection happens. It then assigns the method's result to `selected_Tile`. The existing comment about Space over empty space deselecting stays true: with nothing hovered the method returns null in both modes.

With cycling on, the method collects all hovering tiles into an array with `Where(...).ToArray()`. It returns null if the array is empty. Otherwise it looks up the current selection with `Array.IndexOf` and returns the element at `(index + 1) % length`. That one expression covers every case. A selection that is not hovered, including null, gives index -1, and the next index is 0, which is the first hovered tile, the same as today. A selection at the last position wraps to 0. With a single hovered tile, the length is 1 and the result is always index 0, so the tile stays selected. `System` is already imported for `Action`, so `Array.IndexOf` needs no new using. `Where` and `ToArray` come from the `System.Linq` import already in place.

I considered a separate stored index of the last pick instead of looking up `selected_Tile`. A stored index goes stale as soon as the mouse moves and the hovered set changes, and it would need resetting when the mode turns off. Looking up the actual selected tile has neither problem. When the mode turns off, `EventReceiver_OnVariableUpdate_enable_behaviour_false` already sets `selected_Tile` to null. The next press after re-enabling therefore starts from the first hovered tile without extra bookkeeping. Moving to a different stack of tiles also starts at its first tile, because the old selection is not in the new hovered set.

One example with the option off: tiles A and B overlap, both hovered, A first in order, nothing selected. The first press selects A, and so does every later press, under both the present and the new lines. With the option on, the first press gives index -1 → 0, so A. The second press finds A at 0 and picks 1, so B. The third finds B at 1 and computes (1+1)%2 = 0, so A again. A second example: three hovered tiles with the second one selected from an earlier press. The next press picks index 2, the third tile.

The setter of `selected_Tile` raises the event on every assignment, even when the value does not change. Its comment mentions only a repeated null. Cycling over a single hovered tile now assigns the same tile again and raises the event again. That is the same as today, where repeated presses over one tile also re-raise it. I widen that comment so it stays accurate about why re-raising matters. I also update the file header and the class summary, which say that Space "selects the hovered tile" and "selects the tile under the mouse". Those descriptions should now mention the stepping behaviour. When `debugging` is on, the new method prints how many tiles are hovered and which index it picked. The existing print of the selected tile's name stays unchanged after the assignment.

The cycle order is the enumeration order of `SBMFR_Tile.all_instances_as_SBMFR`. That is probably a list of registered instances in a stable order between frames. If it were re-ordered every frame, the cycle would jump around. I still need to check this, but the current `FirstOrDefault` already depends on the same ordering to be deterministic.

Nothing outside this class needs to change. `instance`, the event, `selected_Tile` with its private setter, and the node's child layout that `SceneBuilder.LevelEditor` reaches through `GetChild<Control>(0)` are all untouched. The only added member is a private method, plus an exported field that shows up in the inspector.

A test should check these cases with cycling on:
- Two hovered tiles, three presses, gives A, B, A.
- A selection that is not hovered jumps to the first hovered tile.
- Nothing hovered gives null.
- A single hovered tile stays selected while the event still fires on each press.

With cycling off, it should check that repeated presses over overlapping tiles always give the first one, matching the present behaviour.

@@ -3,7 +3,8 @@
  * becomes true, and turning on raises the editor's OnswitchModes so the other modes turn off. It
  * turns off when another mode raises that switch or the editor closes, and turning off clears the
  * selected tile. Each frame while on, a fresh Space press either places a handle (left shift held)
- * or selects the hovered tile.
+ * or selects the hovered tile. With cycle_overlapping_tiles on, repeated presses over tiles that
+ * overlap step the selection through them in turn, wrapping back to the first.
  */
 using Godot;
 using System;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// The editor's first mode, on when the editor opens: shift+Space places a handle at the mouse (the
-/// handles become a tile or a line), Space selects the tile under the mouse.
+/// handles become a tile or a line), Space selects the tile under the mouse (or, with
+/// cycle_overlapping_tiles on, the next of several overlapping tiles under the mouse).
 /// </summary>
 public partial class SBMFR_LevelEditor_EditTileMode : Node
 {
@@ -20,6 +22,12 @@
 	public static event Action<SBMFR_Tile> OnVariableUpdate_selected_Tile;
 
 	[Export] private bool debugging;
+	/// <summary>
+	/// When true, pressing Space again over tiles that overlap moves the selection to the next
+	/// hovered tile instead of re-selecting the first one, so tiles hidden behind others can be
+	/// reached. Off keeps the plain first-hovered selection.
+	/// </summary>
+	[Export] private bool cycle_overlapping_tiles = false;
 	[Export] private ObservableBool PRIVATE_enable_behaviour;
 	/// <summary>
 	/// Set just before this mode raises OnswitchModes, which runs its handlers at once; the handler
@@ -34,7 +42,7 @@
 		private set
 		{
 			// Raises the event on every set, even when the tile is unchanged, so listeners also
-			// hear a repeated null.
+			// hear a repeated null or a cycle that lands back on the same single hovered tile.
 			PRIVATE_selected_Tile = value;
 			OnVariableUpdate_selected_Tile?.Invoke(value);
 		}
@@ -102,7 +110,28 @@
 			return;
 		}
 		// Null when no tile is hovered, so Space over empty space deselects.
-		selected_Tile = SBMFR_Tile.all_instances_as_SBMFR.FirstOrDefault(x => x.is_hovering);
+		selected_Tile = pickHoveredTile();
 		if (debugging) { GlobalFunctions.print("selected_Tile = " + selected_Tile?.tile_name.value, this); }
 	}
+
+	/// <summary>
+	/// Returns the tile Space should select: null when nothing is hovered, otherwise the first
+	/// hovered tile, or with cycle_overlapping_tiles on, the hovered tile after the current
+	/// selection (wrapping back to the first).
+	/// </summary>
+	private SBMFR_Tile pickHoveredTile()
+	{
+		if (!cycle_overlapping_tiles)
+		{
+			return SBMFR_Tile.all_instances_as_SBMFR.FirstOrDefault(x => x.is_hovering);
+		}
+		SBMFR_Tile[] hovered_Tiles = SBMFR_Tile.all_instances_as_SBMFR.Where(x => x.is_hovering).ToArray();
+		if (hovered_Tiles.Length == 0) return null;
+		// IndexOf gives -1 when the selection is not among the hovered tiles (or is null), so the
+		// pick starts from the first hovered tile.
+		int current_index = Array.IndexOf(hovered_Tiles, selected_Tile);
+		int next_index = (current_index + 1) % hovered_Tiles.Length;
+		if (debugging) { GlobalFunctions.print("hovered tiles = " + hovered_Tiles.Length + ", picking index " + next_index, this); }
+		return hovered_Tiles[next_index];
+	}
 }
